The BOM CSV output breaks when a property value or column display name contains a semicolon, a double quote or a line break. The text is written as it is, so one value can spill into extra columns or split a row in two. Such values should arrive in a CSV reader as one intact field. Fields without these characters must look exactly as they do today.

Both the header and the data rows of the CSV are built by joining raw strings with ";". The header takes each column's PropertyDisplayName, and each row takes whatever GetProperty returns. Nothing between the value and the writer considers that the text may itself hold the separator. Descriptions and similar properties are free text, so a semicolon there is quite ordinary, and a multi-line value is probably possible too. The file is still written without complaint, but every column after the offending value is shifted, which is easy to miss downstream.

Take three columns with the values P-10, Washer; zinc and 3. The present lines write P-10;Washer; zinc;3, which a reader sees as four fields under a three-column header, with the last value pushed out of its column. With the fix the row reads P-10;"Washer; zinc";3, which is three fields again. A value such as Tube 1/2" is written today with its bare quote, which readers treat inconsistently. It becomes "Tube 1/2""", the usual CSV form, and a reader turns it back into the original text.

I want the ordinary CSV quoting rule: wrap a field in double quotes and double any quotes inside it, but only when the field contains a semicolon, a double quote, a carriage return or a line feed. Replacing semicolons with some other character would be shorter, but it would silently alter part data. Picking another separator would only move the problem and would upset anything that already reads these files. Quoting every field would be valid CSV, yet it would change every line of every export for no gain, so plain values stay bare.

The rule belongs in one small helper used by both the header and the row, so the two cannot drift apart. An empty value has to remain an empty field rather than a pair of quotes. A null display name is joined as empty text today, so the helper returns an empty string for null as well. Line breaks inside a value are kept within the quotes instead of being flattened, because they belong to the property text. Leading and trailing spaces are left alone. The publishers that derive from this class call PublishBom(document), and nothing about that call changes. What does change for a consumer is the quoting itself: a script that splits lines on ";" without understanding quotes will now see the quote characters, so any such script still has to be checked.

A test should pin down a semicolon, an embedded quote and a line break in a row value, each read back through a CSV parser as one field with its original text. It should also cover a display name containing a semicolon, so that the header and the rows keep the same field count. Finally, a row of plain and empty values should come out character for character as it does now, since that is the common case and the one existing readers depend on.

@@ -214,7 +214,8 @@
                 {
                     // The header uses display names, while the rows below are looked up by
                     // PropertyName, PropertySetGuid and BomPropertyType.
-                    var line = String.Join(";", SpecificConfiguration.BomColumns.Select(c => c.PropertyDisplayName));
+                    var line = String.Join(";", SpecificConfiguration.BomColumns.Select(c =>
+                        EscapeCsvField(c.PropertyDisplayName)));
                     writer.WriteLine(line);
 
                     foreach (BOMRow row in bomView.BOMRows)
@@ -233,6 +234,31 @@
         }
 
         /// <summary>
+        /// The characters that cannot stand in a CSV field unless the field is quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Escapes a value so that it is read back as a single CSV field.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value itself, or the quoted value if it contains special characters.</returns>
+        private static string EscapeCsvField(string? value)
+        {
+            // A null or empty value stays an empty field, without quotes.
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Plain values are written as they are; only the ones that would break the row
+            // are quoted.
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+                return value;
+
+            // Quotes inside a quoted field are doubled. Line breaks are kept as part of the value.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Exports the BOM row to CSV.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -247,7 +273,7 @@
             }
 
             var line = string.Join(";", SpecificConfiguration.BomColumns.Select(c => 
-                GetProperty(row, c.PropertySetGuid, c.PropertyName, c.BomPropertyType)
+                EscapeCsvField(GetProperty(row, c.PropertySetGuid, c.PropertyName, c.BomPropertyType))
                 ));
             writer.WriteLine(line);
 
